Tapping the groceries boost while no customer has a pending order does nothing visible, so the button looks broken or the tap seems lost. Give the player a brief visual response on the button in that case, still without spending a charge.

After the loop over customers, everything that follows hangs on isUsed. If at least one customer was served it is true, and the block clears it and takes one from numberFastFood. If nobody had an order it is still false, the block is skipped and the method simply falls out. Keeping the charge is right, and the comment there says so, but the player gets no sign that the tap was received. That is easy to hit in the gap between one group of customers and the next.

I want the answer to come from the button itself. Opening popupBuyBoost would be misleading, because the player does have charges, and a text message would need new wording and a place to put it. ScaleButton already animates this object by scale, so a second, plainer movement fits: a small even dip to 0.92 and back to 1. It has to look different from the 1.03 by 0.97 squash, otherwise an idle tap would look like a successful one. Scaling also ends at a known resting value, so nothing has to be remembered about position or rotation.

Both animations drive the same scale, so the dip must not start over a running tween. I use the same rule that ScaleButton documents: skip if one is already running, and use estimated time so a pause does not freeze it. Quick repeated taps therefore give one dip at a time instead of stacking.

Take numberFastFood at 3 and every customer with zeros in the idFood slots. Today the count stays 3 and the button does not move; with the dip the count still stays 3, while the scale goes to 0.92 in 0.1 seconds and returns to 1 in 0.15. With one customer served, the count goes from 3 to 2 as before and there is no dip. A test should pin both cases, plus a second idle tap during the dip and a final scale of exactly 1. TutorialBoostGamePlay watches for the stored count to fall below its starting value, so an idle tap must keep leaving that value alone.

@@ -100,8 +100,13 @@
                 cloneObject.GetComponent<MoveFoodCupCake>()._target = playerCtrls[i].transform;
             }
         }
-        // If no customer had an order, no charge is spent and nothing is saved.
-        if (isUsed)
+        // If no customer had an order, no charge is spent and nothing is saved. The button only
+        // dips, so the player can see that the tap was received.
+        if (!isUsed)
+        {
+            DipButton();
+        }
+        else
         {
             isUsed = false;
             numberFastFood--;
@@ -153,6 +158,22 @@
     }
 
     /// <summary>
+    /// The button dips evenly to 0.92 and returns to 1 over 0.25 seconds when there was no order to
+    /// complete. It follows the same tween and pause rules as ScaleButton.
+    /// </summary>
+    void DipButton()
+    {
+        if (!LeanTween.isTweening(transform.gameObject))
+        {
+            LeanTween.scale(transform.gameObject, new Vector3(0.92f, 0.92f, 1), 0.1f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true)
+           .setOnComplete(() =>
+           {
+               LeanTween.scale(transform.gameObject, Vector3.one, 0.15f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
+           });
+        }
+    }
+
+    /// <summary>
     /// The button squashes to 1.03 by 0.97, stretches to 0.97 by 1.03, then returns to 1 over 0.45
     /// seconds. It is skipped while a tween is already running, and estimated time keeps it moving
     /// during a pause.
